Footsteps and bullet hits only recognise one ground surface. The player's footstep component has a single Grass entry, and the bullet has a single Ground impact that also matches the Grass texture. Every other terrain (wood floors, rock, sand) plays the default step and the default impact sound. Grass is also spelled out separately in the two places, so the two can drift apart. The prefab builder should ship a few more surfaces, each with its own step and impact sounds, kept in one place. A scene should also be able to supply its own surfaces without losing today's plain Build() call.

Two parts of the player setup depend on what the ground is made of. The first is the footstep component. SoundByStep gets a DefaultClip named StepDefault, plus a SoundStep array with exactly one entry: Name "Grass", the Grass texture, and the StepGrass clip. The comment above it says so directly: only the Grass texture has its own footstep clip, and every other surface falls back to DefaultClip.

The second is the bullet prefab. MakeBullet gives it a Default impact and an Impact array with two entries. One is Flesh, which matches the Blood tag and has no textures. The other is named Ground, uses the Grass texture, and plays ImpactGrass. So walking on or shooting at anything that is not grass sounds exactly like the fallback.

These are two independent literal lists that describe the same idea: a terrain texture with its own sound. The surface name appears in five string literals across two methods. Adding a surface today means editing both places by hand and keeping the clip names consistent. A caller that builds a scene with different terrain cannot add a surface at all. Build takes no arguments, and the prefabs are made inside it.

I want one table of surfaces that both lists are generated from, a few more entries in it, and a way for a caller to pass its own table. The naming already in use suggests the rule. The footstep clip is "Step" plus the surface name (StepGrass), and the impact clip is "Impact" plus the name (ImpactGrass). Both match the texture with that same name. The one irregularity is the impact's own Name, which is "Ground" rather than "Grass". I keep that value for grass because I have no way to know whether anything keys off the impact name. Each surface therefore carries its name and a separate impact name.

For the default table, I add Wood, Rock and Sand after Grass. Wood and rock are already surfaces the game distinguishes, since the melee weapons have Wood and Rock hit effects. Sand is a common terrain texture. SceneKit.Texture and SceneKit.Clip are already called with arbitrary names like "Water" and "StepGrass". So looking up "Wood", "StepWood" and "ImpactWood" is probably just as valid, though I still have to check that these assets exist or are made on demand.

The table becomes a small public Surface class with Name and ImpactName fields, plus a public static readonly Surfaces array that holds the defaults. I considered an enum, but the names have to be strings anyway, for textures and clips. An enum would also stop callers from adding their own surfaces, which is half of the point.

For the option, Build() keeps its exact signature and simply calls a new overload, Build(Surface[] surfaces), with the default table. The three callers use the parameterless form. Two of them only build when Host.FindPrefab("WoodWall") returns null, so they still compile and still get a player back. The only difference is that the player and bullet now know three more surfaces, which is the requested behaviour.

I rejected a params array on Build. With params, an empty call would have to mean "use the defaults", and then a caller could never ask for no surfaces at all. With an explicit array, an empty array means no surface of its own and everything falls back to the defaults. The table flows from the new overload into MakePlayer and MakeBullet as an extra parameter. Both are private statics, so changing their signatures affects only the lambdas inside Build.

Generation lives in two helpers, placed beside MakeBullet with the other static builders. StepSounds produces one SoundStep per surface, with the same shape as today's literal: the name, a one-element texture array and a one-element clip array. SurfaceImpacts produces one Impact per surface, spawning the shared hit effect, with the same shape as today's Ground entry. In MakeBullet, the Flesh impact stays first and does not come from the table, because it matches a tag rather than a texture. The surface impacts are appended after it through a List, which is already imported. The Default impact is untouched.

Here is one example under the present lines. With the default call, the footstep component gets one entry, Grass with StepGrass. The bullet gets two impacts, Flesh and then Ground (Grass texture, ImpactGrass). Under the new lines, Build() yields four footstep entries: Grass/StepGrass, Wood/StepWood, Rock/StepRock and Sand/StepSand. The bullet gets five impacts in order: Flesh, Ground (Grass texture, ImpactGrass), Wood (ImpactWood), Rock (ImpactRock) and Sand (ImpactSand). The first two bullet entries and the first footstep entry carry the same names, textures and clips as before.

Here is a second example. Build(new Surface[0]) yields an empty SoundStep array and a bullet with only Flesh. Every texture then uses DefaultClip and the Default impact.

There are a few edge cases. A null table would throw in the helpers' Length reads. I leave that as misuse, since the overload documents what to pass instead. Duplicate names would produce duplicate entries, which is probably harmless because the components likely take the first match.

The surface list is fixed when the prefabs are first made. Since two callers only build when the wall prefab is missing, whichever caller builds first decides the surfaces for the session. I note this in the overload's doc rather than work around it.

The public Surfaces array's contents can be modified by other code. That is acceptable for a builder, but anyone doing so has to do it before the first Build.

Three comments become false and need mending. The first is the footstep comment that says only Grass has its own clip. The second is the bullet comment that says Ground matches the Grass texture and stops there. The third is the file header's list of what the static helpers build, which should now mention the per-surface sounds.

A test should pin down four things. The parameterless Build gives the footstep component Grass, Wood, Rock and Sand entries, in that order, with clips StepGrass to StepSand. The bullet's Impact array starts with Flesh (tag Blood) and then Ground with the Grass texture and ImpactGrass. Build with a one-entry custom table gives exactly one footstep entry and two bullet impacts. Build with an empty table leaves only Flesh.

@@ -6,7 +6,8 @@
  * packs, canvas panels), and then fills each component's references section by section. WeaponKit
  * holds the references every weapon needs, so Slot, Melee, Firearm and Flamer can build a weapon
  * each from a few arguments. The remaining static helpers build cells, recipes, zones, controls,
- * buttons and the projectile and ragdoll prefabs.
+ * buttons, the projectile and ragdoll prefabs, and the footstep and bullet impact sounds of each
+ * ground surface in the surface table.
  */
 using System.Collections.Generic;
 using DigitalOpus.MB.Core;
@@ -35,17 +36,45 @@
 	/// <summary>Everything but the player's own body (layers 8 and 24) and the UI (5).</summary>
 	public static LayerMask World { get { return ~((1 << PlayerLayer) | (1 << FirstPersonLayer) | (1 << 5)); } }
 
+	/// <summary>
+	/// A ground surface with its own footstep and bullet impact sounds. Name is the terrain texture
+	/// both match, and the clips are named after it (StepGrass, ImpactGrass). ImpactName names the
+	/// bullet's impact entry.
+	/// </summary>
+	public class Surface
+	{
+		public string Name, ImpactName;
+		public Surface(string name, string impactName) { Name = name; ImpactName = impactName; }
+	}
+
+	/// <summary>
+	/// The surfaces Build() uses. Grass keeps the impact name Ground it always had. Any texture not
+	/// listed falls back to the footsteps' DefaultClip and the bullet's Default impact.
+	/// </summary>
+	public static readonly Surface[] Surfaces = { new Surface("Grass", "Ground"), new Surface("Wood", "Wood"), new Surface("Rock", "Rock"), new Surface("Sand", "Sand") };
+
+	/// <summary>Builds the prefabs with the default Surfaces table.</summary>
 	public static GameObject Build()
+	{
+		return Build(Surfaces);
+	}
+
+	/// <summary>
+	/// Builds the prefabs with the given surfaces, in place of the default table, for the player's
+	/// footsteps and the bullet's impacts. Pass an empty array for no surface of its own. The
+	/// prefabs are made once, so the first build decides the surfaces.
+	/// </summary>
+	public static GameObject Build(Surface[] surfaces)
 	{
 		// One hit effect prefab serves for bullet impacts, the grenade's explosion, melee blood,
 		// wood and rock.
 		GameObject effect = Host.MakePrefab("HitEffect", go => { go.AddComponent<PhotonView>(); go.AddComponent<DestroyTime>(); });
-		GameObject bullet = Host.MakePrefab("Bullet", go => MakeBullet(go, effect));
+		GameObject bullet = Host.MakePrefab("Bullet", go => MakeBullet(go, effect, surfaces));
 		GameObject grenade = Host.MakePrefab("GrenadeThrown", go => MakeGrenade(go, effect));
 		// The wall's 3 by 2 by 0.3 box matches the size of the building preview's Try trigger.
 		GameObject wall = Host.MakePrefab("WoodWall", go => { go.AddComponent<BoxCollider>().size = new Vector3(3, 2, 0.3f); go.AddComponent<PhotonView>(); });
 		// The player is built before the ragdoll because MakeRagdoll stores it in ReSpawner.
-		GameObject player = Host.MakePrefab("Player", go => MakePlayer(go, effect, bullet, grenade, wall));
+		GameObject player = Host.MakePrefab("Player", go => MakePlayer(go, effect, bullet, grenade, wall, surfaces));
 		GameObject ragdoll = Host.MakePrefab("Ragdoll", go => MakeRagdoll(go, player));
 		// The ragdoll is stored on the player only here, after both prefabs exist, since each
 		// refers to the other.
@@ -53,7 +82,7 @@
 		return player;
 	}
 
-	static void MakePlayer(GameObject go, GameObject effect, GameObject bullet, GameObject grenade, GameObject wall)
+	static void MakePlayer(GameObject go, GameObject effect, GameObject bullet, GameObject grenade, GameObject wall, Surface[] surfaces)
 	{
 		Transform root = go.transform;
 		go.tag = "Player";
@@ -152,9 +181,9 @@
 		soundByStep.PlayHere = soundByStep.gameObject.AddComponent<AudioSource>();
 		soundByStep.FootSteper = steps;
 		soundByStep.DefaultClip = SceneKit.Clip("StepDefault");
-		// Only the Grass texture has its own footstep clip; every other surface falls back to
+		// Each surface in the table has its own footstep clip; every other texture falls back to
 		// DefaultClip.
-		soundByStep.SoundStep = new[] { new SoundStep { Name = "Grass", Textures = new[] { SceneKit.Texture("Grass") }, Audio = new[] { SceneKit.Clip("StepGrass") } } };
+		soundByStep.SoundStep = StepSounds(surfaces);
 
 		toPlayer.inv = inv; toPlayer.Player = go; toPlayer.Weapons = weapons; toPlayer.View = view; toPlayer.Text = nameText;
 
@@ -600,7 +629,26 @@
 		for (int i = 0; i < 5; i++) SceneKit.UiButton("SelectSlot" + i, game, inv.SetCurItem, i);
 	}
 
-	static void MakeBullet(GameObject go, GameObject effect)
+	static SoundStep[] StepSounds(Surface[] surfaces)
+	{
+		// A surface's footstep entry is named after it and plays Step plus its name, as in StepGrass.
+		SoundStep[] steps = new SoundStep[surfaces.Length];
+		for (int i = 0; i < surfaces.Length; i++)
+			steps[i] = new SoundStep { Name = surfaces[i].Name, Textures = new[] { SceneKit.Texture(surfaces[i].Name) }, Audio = new[] { SceneKit.Clip("Step" + surfaces[i].Name) } };
+		return steps;
+	}
+
+	static Impact[] SurfaceImpacts(Surface[] surfaces, GameObject effect)
+	{
+		// A surface's impact spawns the shared effect and plays Impact plus its name, as in
+		// ImpactGrass.
+		Impact[] impacts = new Impact[surfaces.Length];
+		for (int i = 0; i < surfaces.Length; i++)
+			impacts[i] = new Impact { Name = surfaces[i].ImpactName, Spawn = new[] { effect }, Sound = new[] { SceneKit.Clip("Impact" + surfaces[i].Name) }, Textures = new[] { SceneKit.Texture(surfaces[i].Name) } };
+		return impacts;
+	}
+
+	static void MakeBullet(GameObject go, GameObject effect, Surface[] surfaces)
 	{
 		PhotonView view = go.AddComponent<PhotonView>();
 		// The bullet ignores gravity.
@@ -612,11 +660,12 @@
 		// This mask clears only the player layer (bit 8), unlike World, which also clears 24 and
 		// 5.
 		b.Layers = ~(1 << PlayerLayer);
-		// Default is the fallback impact. Flesh matches the Blood tag, and Ground matches the
-		// Grass texture.
+		// Default is the fallback impact. Flesh matches the Blood tag and comes first, and each
+		// surface's impact (Ground for Grass) follows and matches its texture.
 		b.Default = new Impact { Name = "Default", Spawn = new[] { effect }, Sound = new[] { SceneKit.Clip("Impact") }, Textures = new Texture[0] };
-		b.Impact = new[] { new Impact { Name = "Flesh", Tag = "Blood", Spawn = new[] { effect }, Sound = new[] { SceneKit.Clip("ImpactFlesh") }, Textures = new Texture[0] },
-			new Impact { Name = "Ground", Spawn = new[] { effect }, Sound = new[] { SceneKit.Clip("ImpactGrass") }, Textures = new[] { SceneKit.Texture("Grass") } } };
+		List<Impact> impacts = new List<Impact> { new Impact { Name = "Flesh", Tag = "Blood", Spawn = new[] { effect }, Sound = new[] { SceneKit.Clip("ImpactFlesh") }, Textures = new Texture[0] } };
+		impacts.AddRange(SurfaceImpacts(surfaces, effect));
+		b.Impact = impacts.ToArray();
 	}
 
 	static void MakeGrenade(GameObject go, GameObject effect)
